The results-model builder is one long block. Every controller call spells out its full namespace, and the four sections of the results model (common labels, articulation, frequency table, audiogram) run together with nothing to mark where one ends. The audiogram sample points are not written down anywhere: they come out of a counter that starts at 500 and doubles. Changing one section, or checking which frequencies the audiogram uses, means reading the whole method.

Please restructure it so each section stands on its own and the audiogram frequencies are listed explicitly. The model the results screens and the e-mail receive must stay exactly the same.

BuildTestResultsModel does four separate jobs in a single method body. First it gives the database to the static TestResultsController. Then it fills the common labels, then the articulation section, then the frequency table, and last it samples the two audiograms. Every controller reference is written as HearingTestLogic_MonoTouch.TestResultsController, and every side and band as HearingTestLogic_MonoTouch.Side.Left or HearingTestLogic_MonoTouch.FrequencyBand.Low. The frequency call alone carries six of these long lines, and their indentation does not even line up. Nothing but a comment separates the sections.

The audiogram part is the most awkward. The sample points are never named. The code sets int freq = 500 and loops index from 0 to 3, doubling freq after each read. The comment above the loop has to spell out the result, 500, 1000, 2000 and 4000, because the code does not state it. The arrays are sized with a literal 4 that has to agree with the loop bound. The two audiograms are called x and y, and another comment has to say which ear each one is. If someone wanted to add 250 or 8000, they would have to replace the doubling scheme and keep three literals in step by hand.

My plan has four parts. The method body becomes a short sequence: set the database, create the model, call one static helper per section, and return the model. Each section moves into its own private static method that takes the model, the context and, where needed, the test. The audiogram sample points go into a static int array next to the other constants, and the level arrays and the loop bound are both taken from that array's Length. Using aliases for the controller, the side enum and the band enum shorten the call sites so each argument fits on one readable line.

I considered leaving everything in one method and only adding the aliases. That would shorten the lines but still leave one block doing four jobs. I also considered a helper that samples one audiogram and returns its double array. I cannot write that helper's parameter type without naming the audiogram type, and the current code only ever holds it in a var. So the sampling loop stays inside the audiogram helper, still using var, and reads both ears in one pass as it does today. A helper that wraps averageHearingLevelForBand would hit the same problem with its return type, so those calls stay inline.

For the aliases I use ResultsController, EarSide and Band rather than the bare names Side and FrequencyBand. A type declared directly in ListenCarefullyMono.AndroidApp would win over a compilation-unit alias during name lookup. Distinct alias names avoid any chance of silently binding to a different type. The public signature of BuildTestResultsModel keeps the fully qualified HearingTestLogic_MonoTouch.Test, and the helpers use the same spelling, so nothing outside the class is affected. InitialResultFragment calls the method with an Activity and a test, and TestResultsActivity calls it with itself and the result of a database query. Both calls keep compiling and receive the same model.

Order matters here, so I keep it deliberately. setDataBase still runs first, before any query about the test, as its comment says. After that the controller is still queried in the same sequence as now: hasHearingLossForTest, then averageHearingLevelForSide for left and right, then the six band averages in the order low left, low right, medium left, medium right, high left, high right, then audiogramForSide for left and right. The model's setters are also called in the same order: common, articulation, frequency, audiogram. If the model or the controller depends on call order in any way, that is preserved.

In the articulation helper I pick the resource id with the conditional instead of picking between two GetStringResource calls. When hasHearingLoss is true, the outcome text is TestResults_SpeakingOutcome and the note is TestResults_Alert. When it is false, they are NoRecommendedLabel and NoteLabel. The flag passed is !hasHearingLoss in both the present and the new code. The outcome is resolved before the note, which matches the argument order today. The last argument still joins SecondSpeakingLevelDescription and SecondSpeakingGrade with a newline.

The common section keeps NoRecommendedLabel as both its first and fourth argument. That looks odd, but it is what the model receives today, and this work is not meant to change any text, so I leave it alone.

Here is the audiogram with concrete values. Today freq takes 500, 1000, 2000 and 4000 at indices 0 to 3, and ends the loop at 8000, a value that is never read. leftLevels[2] is the left audiogram's ValueAtFrequency(2000). With the table { 500, 1000, 2000, 4000 }, index 2 reads AudiogramFrequencies[2], which is 2000, so leftLevels[2] is the same value. Both arrays still have length 4, because the table has four entries. ValueAtFrequency currently receives an int, and it still does, since the table is an int array.

The table is private static readonly, so no other file can see it or depend on it. The arrays passed to SetAudiogramDetails are new instances on every call, exactly as now, so a consumer that mutates them cannot affect the table. The helper's comment says that the level arrays have one entry per listed frequency, in table order. That is the contract anyone who later edits the table has to keep in mind. Whether SetAudiogramDetails or the graph accepts a length other than 4 still has to be checked, and I do not change the length now.

Several comments need to change along with the code. The comment about x and y is no longer true once the variables are named leftAudiogram and rightAudiogram. The "Four points per ear: freq starts at 500 and doubles" comment describes a counter that no longer exists. I replace both with one comment on the audiogram helper. The loss-verdict comment and the frequency-table comment are still accurate, so I move them above their helpers at class-level indentation. The comment about handing the database over first stays where it is.

One spot between the articulation and frequency sections contains a whitespace-only line. I leave that line untouched so it simply separates the two helpers. The two blank lines between the sampling loop and SetAudiogramDetails also stay, so the audiogram helper keeps its original spacing inside the method.

A test should check that the model is unchanged for a fixed test record. leftLevels and rightLevels should equal each audiogram's ValueAtFrequency at 500, 1000, 2000 and 4000, in that order. The band values should arrive as left then right within low, medium and high. The articulation flag and texts should follow the hearing-loss verdict in both branches. A check that the audiogram arrays have the same length as the table would catch any later edit that lets the two drift apart.

No other method in the class changes. The intent keys, the recycling and visibility extensions, the asset reader, the network check and the memory logger stay as they are, and GetStringResource is still the single way the builder reads localized text.

@@ -17,6 +17,9 @@
 using Android.Views;
 using AndroidTest;
 using SoundCheckMono.Common;
+using ResultsController = HearingTestLogic_MonoTouch.TestResultsController;
+using EarSide = HearingTestLogic_MonoTouch.Side;
+using Band = HearingTestLogic_MonoTouch.FrequencyBand;
 
 namespace ListenCarefullyMono.AndroidApp
 {
@@ -37,6 +40,12 @@
         public const string ClearBackstackKey = "clearbackstackkey";
         public const string ResultsTabKey = "gotoresultstab";
         public const int LearnTabKey = 2;
+
+        /// <summary>
+        /// Frequencies in Hz at which each ear's audiogram is sampled for the results model, in
+        /// the order the levels are handed to it.
+        /// </summary>
+        private static readonly int[] AudiogramFrequencies = { 500, 1000, 2000, 4000 };
 
         public static GlobalApplication GetGlobalApplication(Context context)
         {
@@ -181,69 +190,83 @@
         public static TestResultsModel BuildTestResultsModel(Context context, HearingTestLogic_MonoTouch.Test test)
         {
             // The database is handed to the static controller before any query about the test.
-            HearingTestLogic_MonoTouch.TestResultsController.setDataBase(GetGlobalApplication(context).Database);
-
+            ResultsController.setDataBase(GetGlobalApplication(context).Database);
+
+            // Each section of the model is filled by its own helper below, in this order.
             var obj = new TestResultsModel();
+            AddCommonDetails(obj, context);
+            AddArticulationDetails(obj, context, test);
+            AddFrequencyDetails(obj, context, test);
+            AddAudiogramDetails(obj, context, test);
+            return obj;
+        }
+
+        static void AddCommonDetails(TestResultsModel obj, Context context)
+        {
             obj.SetCommonDetails(GetStringResource(context, Resource.String.NoRecommendedLabel),
                                  GetStringResource(context, Resource.String.FollowupActionLabel),
                                  GetStringResource(context, Resource.String.AnalysisLabel),
                                  GetStringResource(context, Resource.String.NoRecommendedLabel));
-
-            // The loss verdict chooses which texts fill the articulation section, and its negation
-            // is passed as the flag.
-            bool hasHearingLoss = HearingTestLogic_MonoTouch.TestResultsController.hasHearingLossForTest(test);
-            obj.SetArticulationDetails(hasHearingLoss ? GetStringResource(context, Resource.String.TestResults_SpeakingOutcome) 
-                : GetStringResource(context, Resource.String.NoRecommendedLabel),
-                                       hasHearingLoss ? GetStringResource(context, Resource.String.TestResults_Alert)
-                : GetStringResource(context, Resource.String.NoteLabel),
+        }
+
+        // The loss verdict chooses which texts fill the articulation section, and its negation
+        // is passed as the flag.
+        static void AddArticulationDetails(TestResultsModel obj, Context context, HearingTestLogic_MonoTouch.Test test)
+        {
+            bool hasHearingLoss = ResultsController.hasHearingLossForTest(test);
+            var outcome = GetStringResource(context, hasHearingLoss ? Resource.String.TestResults_SpeakingOutcome : Resource.String.NoRecommendedLabel);
+            var note = GetStringResource(context, hasHearingLoss ? Resource.String.TestResults_Alert : Resource.String.NoteLabel);
+            obj.SetArticulationDetails(outcome,
+                                       note,
                                        !hasHearingLoss,
-                                       HearingTestLogic_MonoTouch.TestResultsController.averageHearingLevelForSide(HearingTestLogic_MonoTouch.Side.Left,test),
-                                       HearingTestLogic_MonoTouch.TestResultsController.averageHearingLevelForSide(HearingTestLogic_MonoTouch.Side.Right,test),
+                                       ResultsController.averageHearingLevelForSide(EarSide.Left, test),
+                                       ResultsController.averageHearingLevelForSide(EarSide.Right, test),
                                        GetStringResource(context, Resource.String.SecondSpeakingLevelDescription) + "\n" + GetStringResource(context, Resource.String.SecondSpeakingGrade));
+        }
             
-            // Frequency table: average hearing level per band (low, medium, high), left ear then
-            // right ear within each band.
+        // Frequency table: average hearing level per band (low, medium, high), left ear then
+        // right ear within each band.
+        static void AddFrequencyDetails(TestResultsModel obj, Context context, HearingTestLogic_MonoTouch.Test test)
+        {
             obj.SetFrequencyDetails(GetStringResource(context, Resource.String.Frequencies_TableTitle),
                                     GetStringResource(context, Resource.String.ClassificationsLabel),
-                GetStringResource(context, Resource.String.LowPitchRow), 
-                GetStringResource(context, Resource.String.MidPitchRow),
-                GetStringResource(context, Resource.String.HighPitchRow),
-                HearingTestLogic_MonoTouch.TestResultsController.averageHearingLevelForBand(HearingTestLogic_MonoTouch.FrequencyBand.Low,HearingTestLogic_MonoTouch.Side.Left,test),
-                                    HearingTestLogic_MonoTouch.TestResultsController.averageHearingLevelForBand(HearingTestLogic_MonoTouch.FrequencyBand.Low,HearingTestLogic_MonoTouch.Side.Right,test),
-                                    HearingTestLogic_MonoTouch.TestResultsController.averageHearingLevelForBand(HearingTestLogic_MonoTouch.FrequencyBand.Medium,HearingTestLogic_MonoTouch.Side.Left,test),
-                                    HearingTestLogic_MonoTouch.TestResultsController.averageHearingLevelForBand(HearingTestLogic_MonoTouch.FrequencyBand.Medium,HearingTestLogic_MonoTouch.Side.Right,test),
-                                    HearingTestLogic_MonoTouch.TestResultsController.averageHearingLevelForBand(HearingTestLogic_MonoTouch.FrequencyBand.High,HearingTestLogic_MonoTouch.Side.Left,test),
-                                    HearingTestLogic_MonoTouch.TestResultsController.averageHearingLevelForBand(HearingTestLogic_MonoTouch.FrequencyBand.High,HearingTestLogic_MonoTouch.Side.Right,test),
+                                    GetStringResource(context, Resource.String.LowPitchRow),
+                                    GetStringResource(context, Resource.String.MidPitchRow),
+                                    GetStringResource(context, Resource.String.HighPitchRow),
+                                    ResultsController.averageHearingLevelForBand(Band.Low, EarSide.Left, test),
+                                    ResultsController.averageHearingLevelForBand(Band.Low, EarSide.Right, test),
+                                    ResultsController.averageHearingLevelForBand(Band.Medium, EarSide.Left, test),
+                                    ResultsController.averageHearingLevelForBand(Band.Medium, EarSide.Right, test),
+                                    ResultsController.averageHearingLevelForBand(Band.High, EarSide.Left, test),
+                                    ResultsController.averageHearingLevelForBand(Band.High, EarSide.Right, test),
                                     GetStringResource(context, Resource.String.FrequenciesFooter));
-
-            // x holds the left-ear audiogram and y the right-ear one, sampled below.
-            var x = HearingTestLogic_MonoTouch.TestResultsController.audiogramForSide(HearingTestLogic_MonoTouch.Side.Left,test);
-            var y = HearingTestLogic_MonoTouch.TestResultsController.audiogramForSide(HearingTestLogic_MonoTouch.Side.Right,test);
-
-            // Four points per ear: freq starts at 500 and doubles after each index 0 to 3, giving
-            // 500, 1000, 2000 and 4000.
-            var leftLevels = new double[4];
-            var rightLevels = new double[4];
-            int freq = 500;
-            for (int index = 0; index < 4; index ++)
-            {
-                leftLevels[index] = x.ValueAtFrequency(freq);
-                rightLevels[index] = y.ValueAtFrequency(freq);
-
-                freq*= 2;
-            }
-
-
-            obj.SetAudiogramDetails(GetStringResource(context, Resource.String.FrequencyAudiogram), 
-                GetStringResource(context, Resource.String.ClassificationsLabel),
+        }
+
+        // Each ear's audiogram is sampled at every entry of AudiogramFrequencies, in table order,
+        // so both level arrays hold one value per listed frequency.
+        static void AddAudiogramDetails(TestResultsModel obj, Context context, HearingTestLogic_MonoTouch.Test test)
+        {
+            var leftAudiogram = ResultsController.audiogramForSide(EarSide.Left, test);
+            var rightAudiogram = ResultsController.audiogramForSide(EarSide.Right, test);
+
+            var leftLevels = new double[AudiogramFrequencies.Length];
+            var rightLevels = new double[AudiogramFrequencies.Length];
+            for (int index = 0; index < AudiogramFrequencies.Length; index++)
+            {
+                leftLevels[index] = leftAudiogram.ValueAtFrequency(AudiogramFrequencies[index]);
+                rightLevels[index] = rightAudiogram.ValueAtFrequency(AudiogramFrequencies[index]);
+            }
+
+
+            obj.SetAudiogramDetails(GetStringResource(context, Resource.String.FrequencyAudiogram),
+                                    GetStringResource(context, Resource.String.ClassificationsLabel),
                                     GetStringResource(context, Resource.String.SoundLevelsLabel),
                                     GetStringResource(context, Resource.String.NormalLabel),
                                     GetStringResource(context, Resource.String.YourHearingLevelLabel),
-                                    GetStringResource(context, Resource.String.ActualHearingLevelLabel),leftLevels,
-                rightLevels,
+                                    GetStringResource(context, Resource.String.ActualHearingLevelLabel),
+                                    leftLevels,
+                                    rightLevels,
                                     GetStringResource(context, Resource.String.AudiogramFooter));
-
-            return obj;
         }
 
         public static void LogMemory(Context context)
